Closing the save screen always switches the game back to the plain game mode and gives callers no notice of the close. That is wrong whenever the screen is opened from somewhere other than free play. For example, a running event opens it and then waits by polling whether the component is still enabled. After the player closes the screen, the event is left running under game mode. Callers should be able to say which mode to return to and get a notification once the screen has fully closed. Every existing call must keep behaving exactly as it does now.

Today the controller's close path is fixed. OnDisable changes the state to 閉じた状態, disables both panels, erases the operation guide, hides m_Menu and then unconditionally calls ModeManager.SetMode(ModeManager.Mode.ゲーム). Open only records m_InitPosIndex and sets enabled. The screen has no idea where it was opened from, so the only thing it can return to is the game mode. The header comment says as much: OnDisable "restores game mode".

That works for opening the save menu from ordinary play. It does not work for the event controller, which opens the screen in the middle of an event and then spins on `while (SaveMenuController.instance.enabled)` until the player leaves. When the loop ends, the event is still in progress but the mode has already been forced to ゲーム. On top of that, the only way to learn that the screen closed is to poll the enabled flag every frame. So two things are missing: a way to tell the screen which mode to restore, and a way to be told when it is done.

I want to keep the shape of the class. The enabled flag still drives everything, and OnEnable and OnDisable stay the single place where entering and leaving happen. I considered adding a ChangeState-style hook or a separate close method that takes a mode. That would split the closing logic. SaveMenu_Select closes through Close() and knows nothing about the caller's context, and disabling the component from anywhere else would skip such a method anyway. Recording the return mode at open time and consuming it in OnDisable covers every path that disables the component.

Concretely, the class gains two private fields. m_ReturnMode starts at ModeManager.Mode.ゲーム, and m_OnClosed is a System.Action, which needs `using System;` next to `using UnityEngine;`. Open becomes `Open(int initPosIndex, ModeManager.Mode returnMode = ModeManager.Mode.ゲーム, Action onClosed = null)`. A second overload, `Open(int initPosIndex, Action onClosed)`, forwards with the game mode, so a caller that only wants the notification does not have to spell out the default mode. The existing calls Open(m_InitPosIndex), Open(0) and Open(3) bind to the optional-parameter version with both defaults. A call like Open(x, null) can only go to the Action overload, because null does not convert to an enum. A lambda second argument likewise resolves there, so the two overloads never collide.

The subtle case is calling Open while the screen is already open. The existing comment already notes that setting enabled does nothing then, so today such a call just updates the index. I keep that. Only the Open call that actually opens the screen, with enabled still false, records returnMode. A later call while open leaves m_ReturnMode alone, because the screen is still returning to wherever it was first opened from. The callback is different. A second caller that asks to be told about the close should be told, so onClosed is combined into m_OnClosed with +=. Combining with null is harmless, so plain Open(3) adds nothing. I rewrite the comment above `enabled = true` to say the panels are not reset, since "just updates the index" is no longer the whole story.

In OnDisable, the last line becomes ModeManager.SetMode(m_ReturnMode). After that, m_ReturnMode goes back to ModeManager.Mode.ゲーム. That matters because the component may also be enabled in other ways than Open, for instance by how the scene sets it up. Such an opening should close into the game mode exactly as it does now, not into whatever a previous caller asked for. Then the delegate is copied to a local, m_OnClosed is cleared, and the local is invoked with ?.Invoke(). Clearing before invoking means each Open's callback runs exactly once. A callback that opens the screen again therefore does not find its own stale delegate still registered. The callback runs last, after the menu is hidden, the guide erased and the mode set. A listener then sees the finished state and never a half-closed screen.

One edge case is OnDisable running because the object is being torn down, such as a scene unload while the screen is open. The callbacks then still run and the recorded mode is still set. That matches today's behaviour of always setting the mode on disable. A caller whose callback touches objects that die with the scene has to cope with that. Reopening the screen from inside the callback is probably better done on a later frame, because Unity is still inside the component's OnDisable at that point. I mention in the Open documentation that the callback runs after the close, but I do not promise more.

Here are two examples. Under the current lines, Open(3) followed by Close() leaves m_InitPosIndex at 3 and the mode at ゲーム, with no notification. Under the new lines the same calls give the same result. m_ReturnMode was ゲーム by default, m_OnClosed stayed null, and SetMode receives ゲーム. Now suppose a caller opens with some event mode M and a callback cb, and another caller then calls Open(5) before the player closes. Today the second call would set the index to 5, and the close would force ゲーム. With the new lines the index is 5, which SaveMenu_Confirm still reads from m_InitPosIndex when saving. The close sets mode M, and cb runs once.

Nothing else in the class needs to change. ChangeState, Update and OnEnable are untouched. OnEnable still sets セーブ画面 and the slot-select state regardless of the return mode. Close() keeps its body. I give it a summary saying that OnDisable restores the recorded mode and then runs the callbacks, since that is now what closing means. The header comment is rewritten to describe Open storing the mode and callback and OnDisable restoring that mode and notifying, in place of "restores game mode".

Callers need no changes to keep working. The event controller can later pass its own mode, and it could replace the polling loop with a callback, but that belongs in that file. The existing test that calls Open(3) still compiles and behaves the same.

A test should pin down a few things. After Open(3) and Close(), the mode should be ゲーム, as before; ModeManager probably offers a way to read the current mode, but that still has to be checked. Open with a non-game mode and a callback, followed by Close, should restore that mode and invoke the callback exactly once. A second Open while open should neither overwrite the return mode nor drop the first callback. After one close, a plain Open(0) and Close() should return to ゲーム again and not invoke any earlier callback.

@@ -1,9 +1,12 @@
 /*
  * Owns the save screen as a MonoBehaviour whose enabled flag drives it. Open stores the position
- * index and enables the component. OnEnable sets the save mode, selects the slot state and shows
- * the menu, and OnDisable reverses all of it and restores game mode. Update forwards each frame to
- * the slot-select or confirm panel according to m_CurState, which those panels change.
+ * index, the mode to return to and an optional close callback, then enables the component.
+ * OnEnable sets the save mode, selects the slot state and shows the menu, and OnDisable reverses
+ * all of it, restores the mode the screen was opened from and then runs the close callbacks.
+ * Update forwards each frame to the slot-select or confirm panel according to m_CurState, which
+ * those panels change.
  */
+using System;
 using UnityEngine;
 
 namespace ZaldaLia
@@ -18,6 +21,19 @@
         /// m_CurPosNum.
         /// </summary>
         public static int m_InitPosIndex;
+
+        /// <summary>
+        /// Mode restored when the screen closes. Recorded by the Open call that actually opens
+        /// the screen and reset to the game mode after closing, so a screen enabled any other
+        /// way still closes back into the game.
+        /// </summary>
+        ModeManager.Mode m_ReturnMode = ModeManager.Mode.ゲーム;
+
+        /// <summary>
+        /// Callbacks run once the screen has fully closed. Cleared before they run, so each Open
+        /// is notified exactly once.
+        /// </summary>
+        Action m_OnClosed;
 
         [HeaderAttribute("メイン画面")]
         [SerializeField] GameObject m_Menu;
@@ -76,21 +92,52 @@
 
             m_Menu.SetActive(false);
 
-            ModeManager.SetMode(ModeManager.Mode.ゲーム);
+            ModeManager.SetMode(m_ReturnMode);
+            m_ReturnMode = ModeManager.Mode.ゲーム;
+
+            Action onClosed = m_OnClosed;
+            m_OnClosed = null;
+            onClosed?.Invoke();
         }
 
         #endregion
 
         #region Method
 
-        public void Open(int initPosIndex)
+        /// <summary>
+        /// Opens the save screen, returns to the game mode when it closes and then runs
+        /// onClosed.
+        /// </summary>
+        public void Open(int initPosIndex, Action onClosed)
+        {
+            Open(initPosIndex, ModeManager.Mode.ゲーム, onClosed);
+        }
+
+        /// <summary>
+        /// Opens the save screen. returnMode is the mode restored when it closes, and onClosed,
+        /// if given, runs after the screen has closed and that mode is set.
+        /// </summary>
+        public void Open(int initPosIndex, ModeManager.Mode returnMode = ModeManager.Mode.ゲーム, Action onClosed = null)
         {
             m_InitPosIndex = initPosIndex;
+
+            // While the screen is already open, the mode it was opened from stays the one to
+            // return to; a later caller only updates the index and adds its callback.
+            if (!enabled)
+            {
+                m_ReturnMode = returnMode;
+            }
+            m_OnClosed += onClosed;
+
             // Setting enabled runs OnEnable only if the component was disabled, so calling Open
-            // while the screen is open just updates the index.
+            // while the screen is open does not reset the panels.
             enabled = true;
         }
 
+        /// <summary>
+        /// Closes the save screen. OnDisable restores the recorded mode and then runs the close
+        /// callbacks.
+        /// </summary>
         public void Close()
         {
             enabled = false;
